If the settings screen is opened before async loading has finished, its controls are never filled in, even after loading completes. Sliders, popups, the version label and the sign-in button state stay as the layout left them until the player closes and reopens the screen. Closing it in that state also overwrites the stored battle and push notification preferences with whatever the untouched sliders happen to hold. The screen should fill itself in as soon as loading is done, and closing it must not replace stored preferences with values from controls that were never filled.

Start checks AsyncLoader.Complete exactly once. If it is true, eight Set calls fill the screen; if it is false, nothing happens, and the comment inside the block admits that every control is left unpopulated and without change callbacks. Start runs once in the life of a component, so loading that finishes a moment later does not help the screen that is already open. The player looks at a settings page that does not reflect the stored settings and does not react.

That alone is an awkward gap, but the saving side makes it harmful. SaveSettings reads the notification sliders whenever the references are not null, with no regard for whether the screen ever put the stored values into them. A slider reference is there from the layout, so the null check passes on an unfilled screen just as it does on a filled one. The two popups are safer, because they are only read when data is not null, and a popup without items probably has no data.

Take a player with BattleNotifications and PushNotifications both stored as true, who opens the screen while AsyncLoader.Complete is still false. Suppose the sliders rest at 0 in the layout. Under the present lines nothing fills them, so on closing, the comparison with 1 gives false for both, the service receives false twice, SetLocalNotifications is called with false, and the result is saved. The player has touched nothing and has lost both preferences. If the sliders rest at 1 instead, a player who had switched notifications off gets them switched on, which is no better.

With the change, the same player has two possible outcomes. If loading completes while the screen is open, the next Update fills the sliders with 1 from the service, and closing writes true back. If the screen closes before loading completes, the controls are not read at all, both stored values remain true, and SetLocalNotifications is not called from here.

For the first half I want the fill to be attempted from Start and then again from Update until it succeeds. The screen already has an Update that runs every frame for the Escape key, so polling there costs one method call and one comparison once the screen is filled. A completion event on AsyncLoader would be tidier in theory, but all I know of it here is the Complete check, and I do not want to assume an event exists. A coroutine would also work, yet it adds a second mechanism beside an Update that is already there.

Keeping the attempt in Start matters as well. When loading is already complete, which is probably the usual case, the controls should be filled at the same moment as today and in the same order. HomeScreen pushes this screen with PushScreen and passes nothing, and the settings tests push it the same way, so neither has to do anything differently. Start stays the first chance, and Update only covers the late case.

A plain boolean is not quite enough to describe progress. If one of the Set calls throws halfway, a flag set only at the end would leave the screen looking as if it were still waiting, and Update would start over on every frame. Some of those calls add popup items and listeners, so repeated attempts would probably pile up duplicates along with a steady stream of exceptions. Setting the flag at the beginning avoids that, but then saving would treat a half-filled screen as complete.

So I use three states: Waiting, Started and Done. PopulateWhenLoaded proceeds only from Waiting, moves to Started before the first call, and reaches Done after the last. A failure therefore leaves the state at Started, which means no retry, matching the single attempt that Start makes now. It also means the controls are not trusted on closing. The price is that a quality choice made on a screen whose filling failed partway is not stored. I accept that, because after a failure there is no telling which controls carry real values.

For the second half I considered skipping the save entirely unless the state is Done. That is shorter, but it goes further than needed. The header says volume changes reach the service as the slider moves, so the service may hold a new volume even when filling failed later on, and dropping its SaveSettings call could lose that. I would rather keep that call where it is and make only the reading of the controls conditional.

Moving the four reads into ReadControlsIntoService makes that split plain. SaveSettings then says what it does: if the controls mirror the service, take the player's choices from them, and in any case let the service save. The reads themselves keep their conditions, including the exact comparison with 1 and the null checks on data, so a fully filled screen writes the same values in the same order as before. The call stays inside the same try and inside the settingsService check, so the helper needs no check of its own.

In Update I put the fill attempt ahead of the Escape handling. If loading finishes on the very frame in which the player presses Escape, the screen fills first and then closes, and the saved values are the ones just read from the service. With the opposite order the close would come first and the fill would run on a screen that is already on its way out, which is pointless work at best.

One case deserves a deliberate decision: the player may drag a notification slider during the wait. When loading finishes, the stored value replaces that movement, and if the screen closes first, the movement is ignored. I think that is right, since the control was not showing a real setting at that point. Hiding or disabling the controls until they are filled would make it clearer, but it changes the look of the screen and depends on how the layout reacts, so I leave it out.

The header comment says the filling happens on Start and that the choices are saved when the screen is popped. Both statements become too narrow, so the header has to mention the later frame and the condition on saving. The comment inside the Start block, which describes the unpopulated state as final, also stops being true and gives way to one about Update trying again. Nothing public changes its name or signature, and the new members are all private.

A test should pin down the late case first: open the screen with loading incomplete, let it complete, advance a frame, and expect the sliders to match the service. A second should store both notification settings as true, open and close the screen while loading is incomplete, and expect both to be true still, whatever the sliders rest at. A third should open it with loading already complete, move one slider to 0, close, and expect only that preference to be off. It is also worth checking that several frames after filling leave the popup items without duplicates.

@@ -1,9 +1,10 @@
 /*
- * Drives the settings screen: on Start, once async loading is done, it fills the volume sliders,
- * quality and language popups, notification toggles, version label and Google Play button state
- * from the SettingsService, and wires change callbacks. Volume changes reach the service as the
- * slider moves. Notification, quality and language choices are read back from the controls and
- * saved when the screen is popped. Choosing a different language selects it and restarts the app.
+ * Drives the settings screen: as soon as async loading is done, on Start or on a later frame, it
+ * fills the volume sliders, quality and language popups, notification toggles, version label and
+ * Google Play button state from the SettingsService, and wires change callbacks. Volume changes
+ * reach the service as the slider moves. Notification, quality and language choices are read back
+ * from the controls when the screen is popped, but only if the controls were filled before.
+ * Choosing a different language selects it and restarts the app.
  * Button handlers open the redeem, reset, FAQ, terms and support-email flows; the email body
  * carries a JSON block of device, build and account data.
  */
@@ -89,6 +90,19 @@
 	/// </summary>
 	private Dictionary<string, LanguageCode> languageCodesMap;
 
+	/// <summary>
+	/// How far filling the controls has got. Only in Done have all of them been set from the
+	/// service; a failure partway leaves the state at Started.
+	/// </summary>
+	private enum PopulateState
+	{
+		Waiting,
+		Started,
+		Done
+	}
+
+	private PopulateState populateState = PopulateState.Waiting;
+
     public SettingsScreen()
         : base()
     {
@@ -105,11 +119,18 @@
 
 	void Start()
 	{
-		// Wait until non-critical assets are loaded
-		if(AsyncLoader.Complete)
-		{
-			// If AsyncLoader is not complete, Start leaves every control unpopulated and without
-			// change callbacks.
+		PopulateWhenLoaded();
+	}
+
+	private void PopulateWhenLoaded()
+	{
+		// Wait until non-critical assets are loaded; Update tries again on every frame until then
+		if(populateState == PopulateState.Waiting && AsyncLoader.Complete)
+		{
+			// Leaving Waiting first means a failure below is not retried on each frame, which
+			// would add the popup items and listeners again.
+			populateState = PopulateState.Started;
+
 			SetVolumeSettings();
 			SetQualitySettings();
 			SetLanguageSettings();
@@ -118,6 +139,8 @@
 			SetVersionLabel();
 			SetAccountState();
 			SetSocialAccountsState();
+
+			populateState = PopulateState.Done;
 		}
 	}
 
@@ -295,6 +318,10 @@
 	
 	public void Update()
 	{
+		// Covers a screen opened before loading was done. It comes before the Escape check so that
+		// a screen closed on this same frame is filled first.
+		PopulateWhenLoaded();
+
 		// Escape also covers the Android back key; the IsOnTop check keeps a popup opened over
 		// this screen from closing it.
 		if(Input.GetKeyDown(KeyCode.Escape) && IsOnTop)
@@ -356,36 +383,48 @@
 		base.OnPop();
 	}
 
+	/// <summary>
+	/// Copies the notification, quality and language choices from the controls to the service.
+	/// Only meaningful once the controls have been filled from it.
+	/// </summary>
+	private void ReadControlsIntoService()
+	{
+		if(battleNotificationSlider != null)
+		{
+			// Only exactly 1 counts as on; a slider left at 0.5 is saved as off.
+			settingsService.BattleNotifications = battleNotificationSlider.value == 1;
+		}
+
+		if(pushNotificationSlider != null)
+		{
+			settingsService.PushNotifications = pushNotificationSlider.value == 1;
+			// Applies the push setting to local notifications right away as well as storing it.
+			Singleton<NotificationService>.Instance.SetLocalNotifications(settingsService.PushNotifications);
+		}
+
+		if(qualityPopUpList.data != null)
+		{
+			// A null data means no item is selected, and the stored value is left as it was.
+			settingsService.Quality = (SettingsService.QUALITY)qualityPopUpList.data;
+		}
+
+		if(languagePopUpList.data != null)
+		{
+			settingsService.Language = (LanguageCode)languagePopUpList.data;
+		}
+	}
+
 	private void SaveSettings()
 	{
 		try
 		{
 			if(settingsService != null)
 			{
-				if(battleNotificationSlider != null)
+				// Controls that were never filled hold layout defaults, not the player's choices,
+				// so the stored values are left as they are.
+				if(populateState == PopulateState.Done)
 				{
-					// Only exactly 1 counts as on; a slider left at 0.5 is saved as off.
-					settingsService.BattleNotifications = battleNotificationSlider.value == 1;
-				}
-
-				if(pushNotificationSlider != null)
-				{
-					settingsService.PushNotifications = pushNotificationSlider.value == 1;
-					// Applies the push setting to local notifications right away as well as
-					// storing it.
-					Singleton<NotificationService>.Instance.SetLocalNotifications(settingsService.PushNotifications);
-				}
-
-				if(qualityPopUpList.data != null)
-				{
-					// A null data means no item is selected, and the stored value is left as it
-					// was.
-					settingsService.Quality = (SettingsService.QUALITY)qualityPopUpList.data;
-				}
-
-				if(languagePopUpList.data != null)
-				{
-					settingsService.Language = (LanguageCode)languagePopUpList.data;
+					ReadControlsIntoService();
 				}
 				
 				 settingsService.SaveSettings();
